The case page fails with bare .NET exceptions when its lookup queries return data it does not expect. Examples are a missing or empty case-contact row, or a handler list with fewer rows than the drop-down has items. The error says nothing about which case, which query or which value caused it. When page tracing is on, the trace should record that context before the failure. Behaviour should otherwise stay as it is.

Page_Load reads the CaseHandler and CaseDecisionMaker flags from row 0 of sqlIsCaseContact and passes each through Boolean.Parse. The comment above those lines already warns that the query must return a row whose values print as True or False. When it doesn't, the user gets a generic failure. No row at all gives an IndexOutOfRangeException from the DataView indexer. A DBNull column becomes "" and gives a FormatException. Neither message names the case id, the column or the raw text. LoadCaseHandlers has the same blind spot. It reads validUsers[i-1] for every item from index 1 up, so a handler query that returns too few rows fails mid-loop with an index error and no counts. If Select gives back null, the (DataView) cast passes and the first index access fails instead.

I want diagnostics that record the context and leave the failures themselves alone. The page already inherits Trace, the TraceContext from System.Web, so Trace.Warn needs no new import. It only produces output when tracing is switched on. Turning these failures into new exception types is the other option the code suggests. I reject it because callers and error pages would then see different exceptions, which goes beyond diagnostics. So each check only warns, and the original Parse and indexer calls still run and throw exactly as before.

In Page_Load I have to inspect the view before parsing it. So I select sqlIsCaseContact once into a local caseContact and use it for both the checks and the two Parse calls. Today the query runs twice for the same row. Running it once returns the same values and feeds both flags from one result. The null case keeps its behaviour too: caseContact[0] on a null view throws the NullReferenceException that the inline cast threw before. For each flag I use Boolean.TryParse only as a probe. It accepts exactly what Boolean.Parse accepts, so a warning appears exactly when the following Parse will fail. In LoadCaseHandlers I warn when the view is null, and when validUsers.Count is below Items.Count - 1, which is the number of rows the loop reads.

Two examples. Say a case whose contact row has DBNull in CaseHandler. Today it throws a FormatException and nothing else. With the change, the trace first shows a warning that names the case id, the CaseHandler column and the value as '', and then the same FormatException follows. Now say the handler list has 5 items and the query returns 3 rows. Today it fails at i = 4 with an index error. Afterwards the trace says 3 rows were returned, 5 items exist and 4 rows are needed, and the loop then fails at the same point.

A test should cover three cases. A valid contact row and a full handler list must produce no warnings and the same flags as before. An empty contact view must log the no-row warning and still raise IndexOutOfRangeException. A short handler view must log the counts and still raise the same index error.

@@ -99,6 +99,17 @@
         //Find valid handlers
         validUsers = (DataView)sqlCaseHandlers.Select(DataSourceSelectArguments.Empty);
 
+        // The loop below reads row i-1 for item i. Record a shortfall before it fails, so the
+        // trace shows how many rows came back against how many items the list holds.
+        if (validUsers == null)
+        {
+            Trace.Warn("Case", "LoadCaseHandlers: sqlCaseHandlers returned no view for case id '" + Request.QueryString["id"] + "'.");
+        }
+        else if (validUsers.Count < cmbCaseHandlers.Items.Count - 1)
+        {
+            Trace.Warn("Case", "LoadCaseHandlers: sqlCaseHandlers returned " + validUsers.Count + " rows but cmbCaseHandlers has " + cmbCaseHandlers.Items.Count + " items; " + (cmbCaseHandlers.Items.Count - 1) + " rows are needed.");
+        }
+
         //Fill caseHandlers list
         for (i = 1; i < cmbCaseHandlers.Items.Count; i++)
         {
@@ -225,8 +236,29 @@
         // Both flags come from the first row of the case contact query. That query must return a
         // row whose values print as True or False, because Boolean.Parse throws on anything else,
         // including the empty text of DBNull.
-        bool isCaseContactUserHandler = Boolean.Parse((sqlIsCaseContact.Select(DataSourceSelectArguments.Empty) as DataView)[0]["CaseHandler"].ToString());
-        bool isCaseContactUserDecisionMaker = Boolean.Parse((sqlIsCaseContact.Select(DataSourceSelectArguments.Empty) as DataView)[0]["CaseDecisionMaker"].ToString());
+        DataView caseContact = sqlIsCaseContact.Select(DataSourceSelectArguments.Empty) as DataView;
+        bool parsed;
+
+        // Record what the query gave before the parse below fails, so the trace names the case
+        // and the value that could not be read. The failure itself is left as it is.
+        if (caseContact == null || caseContact.Count == 0)
+        {
+            Trace.Warn("Case", "Page_Load: sqlIsCaseContact returned no row for case id '" + Request.QueryString["id"] + "'.");
+        }
+        else
+        {
+            if (!Boolean.TryParse(caseContact[0]["CaseHandler"].ToString(), out parsed))
+            {
+                Trace.Warn("Case", "Page_Load: CaseHandler for case id '" + Request.QueryString["id"] + "' is '" + caseContact[0]["CaseHandler"].ToString() + "', not True or False.");
+            }
+            if (!Boolean.TryParse(caseContact[0]["CaseDecisionMaker"].ToString(), out parsed))
+            {
+                Trace.Warn("Case", "Page_Load: CaseDecisionMaker for case id '" + Request.QueryString["id"] + "' is '" + caseContact[0]["CaseDecisionMaker"].ToString() + "', not True or False.");
+            }
+        }
+
+        bool isCaseContactUserHandler = Boolean.Parse(caseContact[0]["CaseHandler"].ToString());
+        bool isCaseContactUserDecisionMaker = Boolean.Parse(caseContact[0]["CaseDecisionMaker"].ToString());
 
         // Visibility depends on roles alone. Enabled also needs the matching case contact flag, so
         // a handler who is not a contact on this case sees the buttons greyed out. An
